Several pieces of station and ghost logic in ContainerAccess are written out more than once. The horizontal "is this point inside a station's build range" test appears in both GetCoveringStations and IsStationCovering. The "active placement ghost" check appears in GetBuildPoint and Find. The station origin is built twice inside Find, and Rescan repeats its container-collecting loop in the fallback path. Each copy has to be kept in step by hand, and one slip would make the build-range rules disagree between callers. The rules should each live in one place, with no change in what any caller gets back.

The class answers two related questions about stations. GetCoveringStations collects every station whose build range covers a point, optionally filtered by name. IsStationCovering answers yes or no for one exact name. Both loops contain the same geometry. They read GetStationBuildRange, copy the point, overwrite its y with the station's y so the distance is horizontal, and compare Vector3.Distance against the range with a strict less-than. The first copy carries the explanatory comments, including the worked example of a station at (0,0,0) with range 20 covering (10,30,0). The second copy has none of them. A reader of IsStationCovering has to notice on their own that it is the same rule.

That is the main weakness. If someone later changes the coverage rule, for example to make it inclusive or to measure in 3D, they have to find both loops. Missing one would make the ghost-origin logic in Find, which goes through GetCoveringStations, disagree with whatever calls IsStationCovering. I want a single private helper that takes a station and a point and returns whether the station covers it. The comments move with the geometry, so they sit next to the only copy of the rule.

I do not want to fold IsStationCovering into GetCoveringStations(point, name).Count > 0, even though the code seems to invite it. The name semantics differ on purpose. GetCoveringStations treats a null or empty name as "any station". IsStationCovering compares names exactly, so a null name matches nothing. Routing one through the other would flip that. It would also clear and refill the shared Covering buffer as a side effect of what is meant to be a pure query, and it would lose the early exit on the first match. So the name filters stay where they are, and only the distance test is shared.

The second duplication is the placement ghost. GetBuildPoint fetches the ghost and uses it only if it is non-null and activeInHierarchy. Find does the same fetch and the same pair of checks, with useStation added to the condition. The reason for the activeInHierarchy test, that an inactive ghost is left over from placement mode, is explained only in GetBuildPoint. A small private helper that returns the ghost when it is active and null otherwise puts that rule in one place. GetBuildPoint then only tests for null before taking the ghost's position. In Find the condition becomes "ghost != null && useStation". Order and evaluation stay equivalent, because GetPlacementGhost was already called unconditionally there before useStation was looked at. A null player still yields a null ghost, because GetPlacementGhost returns null for it, so GetBuildPoint still falls through to Vector3.zero.

The third duplication is inside Find. The current crafting station and each covering station are turned into an Origin by the same expression: the station's position, with the range set to the larger of the configured range and the station's build range. Written out twice on long lines, it is easy for the two to drift. I want one factory next to the Origin struct that takes the station and the clamped configured range. The doc comment on Find already describes station origins in exactly those terms, so it stays accurate.

The fourth is Rescan. The try path and the catch path each iterate an array of Container, skip Unity-null entries and append to All. Only the source differs: FindObjectsByType with FindObjectsSortMode.None first, and FindObjectsOfType as the fallback. A helper that takes the array and appends the live entries reduces each branch to one call. The comment about which API is tried first stays in the try block. I deliberately keep the try and catch structure as it is. If the first call throws, nothing has been added yet, since the array is produced before iteration starts. The fallback then fills All from scratch, exactly as now. A null array would throw inside the helper's foreach just as the current foreach would, and it would be caught in the same way.

To check the station test, take a station at (0,0,0) with build range 20. For the point (10,30,0), the current code moves the point to (10,0,0), gets a distance of 10, and since 10 < 20 it is covered. With the helper the same projection gives the same 10 and the same answer, from both GetCoveringStations and IsStationCovering. For the point (20,5,0) the projected distance is exactly 20. That is not strictly below 20, so both old loops reject it and the helper rejects it too. A test should pin exactly this boundary, because it is the one thing a future edit to the shared rule could quietly change.

For the origin factory, suppose the configured range is 10 and the current station's build range is 20. The origin today is the station's position with range Mathf.Max(10, 20) = 20, and the factory produces the same. With a configured range of 30 the result is 30 either way. With a configured range of 0, Find still clamps it to 0.5 before any origin is built, because the Mathf.Max(0.5f, ...) line is untouched. The factory therefore receives the clamped value and gives Mathf.Max(0.5, build range).

Edge cases worth keeping in mind: the covering loop in Find still skips null entries and the current station, so no duplicate origin appears. GetCoveringStations still rebuilds the shared Covering list, and GetAllStations still rebuilds Stations, so callers' expectations about those buffers do not change. The coverage helper reads the station's transform position once into a local instead of twice. Within a single call that is the same value, so nothing observable changes.

Callers elsewhere in the program use GetBuildPoint, Find, CountCombined, MaxByQuality and TakeFromContainers. All of these keep their names, signatures and results. Every new helper is private, so no other file can come to depend on it. The public surface of the class stays exactly as it is, including GetPlacementGhost, GetCoveringStations and IsStationCovering.

The comments need care because some of them become false as they stand. The inactive-ghost explanation in GetBuildPoint moves into the ghost helper, since GetBuildPoint no longer checks activeInHierarchy itself. The comment about a missing player yielding the origin stays where it is. The horizontal-distance and strict-boundary comments move from GetCoveringStations into the coverage helper. The comment about skipping the current station in Find stays next to the skip.

Tests should confirm that GetCoveringStations and IsStationCovering agree for the same station and point when the name is an exact match. They should also confirm that IsStationCovering with a null name still returns false while GetCoveringStations with a null name still returns every covering station. GetBuildPoint should still return the player position when the ghost exists but is inactive. Find should still treat a container at exactly an origin's range as in range, since that comparison, with <=, is not touched.

No setting, saved data or network behaviour is involved. Claim, the privacy checks and the counting helpers stay as they are. This is purely a consolidation of repeated rules inside one static class.

@@ -53,6 +53,15 @@
             public float Range;
         }
 
+        /// <summary>
+        /// An origin centred on a station, reaching the larger of the configured range and the
+        /// station's build range.
+        /// </summary>
+        private static Origin StationOrigin(CraftingStation s, float range)
+        {
+            return new Origin { Pos = s.transform.position, Range = Mathf.Max(range, s.GetStationBuildRange()) };
+        }
+
         private static readonly List<Origin> Origins = new List<Origin>();
 
         private static readonly List<CraftingStation> Stations = new List<CraftingStation>();
@@ -78,13 +87,20 @@
         /// <summary>The point build range is measured from: the active ghost, else the player.</summary>
         public static Vector3 GetBuildPoint(Player player)
         {
-            var ghost = GetPlacementGhost(player);
-            // An inactive ghost is left over from placement mode, so it is ignored and the
-            // player's position is used instead.
-            if (ghost != null && ghost.activeInHierarchy)
+            var ghost = GetActiveGhost(player);
+            if (ghost != null)
                 return ghost.transform.position;
             // With no player the origin is returned so callers never receive a null position.
             return player != null ? player.transform.position : Vector3.zero;
+        }
+
+        /// <summary>The player's placement ghost if it is active, else null.</summary>
+        private static GameObject GetActiveGhost(Player player)
+        {
+            var ghost = GetPlacementGhost(player);
+            // An inactive ghost is left over from placement mode, so it is ignored and callers
+            // fall back to the player's position.
+            return ghost != null && ghost.activeInHierarchy ? ghost : null;
         }
 
         private static FieldInfo _fPlacementGhost;
@@ -136,15 +152,7 @@
                 if (s == null || (!string.IsNullOrEmpty(name) && s.m_name != name))
                     continue;
 
-                var range = s.GetStationBuildRange();
-                var p = point;
-
-                // Moving the point to the station's height makes the distance horizontal, so a
-                // ghost above or below a bench still counts. For example, a station at (0,0,0)
-                // with range 20 covers a point at (10,30,0).
-                p.y = s.transform.position.y;
-                // The boundary is strict: a point exactly at the build range is not covered.
-                if (Vector3.Distance(s.transform.position, p) < range)
+                if (Covers(s, point))
                     Covering.Add(s);
             }
 
@@ -164,15 +172,25 @@
                 if (s == null || s.m_name != name)
                     continue;
 
-                var range = s.GetStationBuildRange();
-                var p = point;
-                
-                p.y = s.transform.position.y;
-                if (Vector3.Distance(s.transform.position, p) < range)
+                if (Covers(s, point))
                     return true;
             }
 
             return false;
+        }
+
+        /// <summary>Whether the point lies inside the station's build range, measured horizontally.</summary>
+        private static bool Covers(CraftingStation s, Vector3 point)
+        {
+            var range = s.GetStationBuildRange();
+            var stationPos = s.transform.position;
+
+            // Moving the point to the station's height makes the distance horizontal, so a
+            // ghost above or below a bench still counts. For example, a station at (0,0,0)
+            // with range 20 covers a point at (10,30,0).
+            point.y = stationPos.y;
+            // The boundary is strict: a point exactly at the build range is not covered.
+            return Vector3.Distance(stationPos, point) < range;
         }
 
         private static void Rescan()
@@ -185,16 +203,20 @@
             {
                 // FindObjectsByType is tried first; if it is unavailable or throws, the older
                 // FindObjectsOfType below fills the list instead.
-                foreach (var c in UnityEngine.Object.FindObjectsByType<Container>(FindObjectsSortMode.None))
-                    if (c != null)
-                        All.Add(c);
+                AddLive(UnityEngine.Object.FindObjectsByType<Container>(FindObjectsSortMode.None));
             }
             catch
             {
-                foreach (var c in UnityEngine.Object.FindObjectsOfType<Container>())
-                    if (c != null)
-                        All.Add(c);
-            }
+                AddLive(UnityEngine.Object.FindObjectsOfType<Container>());
+            }
+        }
+
+        /// <summary>Appends the found containers to All, skipping destroyed (Unity-null) ones.</summary>
+        private static void AddLive(Container[] found)
+        {
+            foreach (var c in found)
+                if (c != null)
+                    All.Add(c);
         }
 
         /// <summary>
@@ -231,10 +253,10 @@
 
             var station = player.GetCurrentCraftingStation();
             if (station != null && useStation)
-                Origins.Add(new Origin { Pos = station.transform.position, Range = Mathf.Max(range, station.GetStationBuildRange()) });
-
-            var ghost = GetPlacementGhost(player);
-            if (ghost != null && ghost.activeInHierarchy && useStation)
+                Origins.Add(StationOrigin(station, range));
+
+            var ghost = GetActiveGhost(player);
+            if (ghost != null && useStation)
             {
                 var covering = GetCoveringStations(ghost.transform.position, null);
                 for (var i = 0; i < covering.Count; i++)
@@ -243,7 +265,7 @@
                     // The current crafting station was already added above, so it is skipped here
                     // to avoid a duplicate origin.
                     if (s != null && s != station)
-                        Origins.Add(new Origin { Pos = s.transform.position, Range = Mathf.Max(range, s.GetStationBuildRange()) });
+                        Origins.Add(StationOrigin(s, range));
                 }
             }
 
